The save and load test covers one save followed by one load. Saving again to a file that already holds an earlier version of the composition is the everyday use of File > Save, and nothing checks it. A save that left the older content in place would go unnoticed. Please cover it: after a composition is saved, changed and saved again to the same file, the file should hold no trace of the first version, and loading it should bring back the later track and its keyframe start. The existing check should keep everything it asserts today.

The header comment describes the whole scope of this class today: a one-track model is saved to a temporary XML file, an empty model is swapped in, and the file is loaded again. The only fact builds a single model, with a parameter called Brightness and a keyframe at 2.0, and ends by asserting that the start is 2.0. There is only ever one version of the composition that could come back. The test therefore shows that a save can be read, but not that a later save replaces an earlier one.

That gap matters because the two cases can fail differently. Suppose the node wrote the file only when none existed. The present test would still get 2.0 back, since 2.0 is the only start it ever saves. Now suppose a first save has Brightness at 2.0 and a second has Hue at 5.0. The same faulty node would leave Brightness in the file and return 2.0 on load. A check that expects no Brightness in the text and a start of 5.0 fails on both counts, while a correct node satisfies both.

I want this as a separate fact rather than a longer version of the existing one. The existing name says that a composition saved to a file is loaded back from it, and that is a complete statement by itself. If I folded a second save into it, a failure would no longer say whether plain saving or overwriting is broken. The new fact gets its own file name as well, so neither test depends on what the other leaves in the temporary folder.

Two models that differ only in parameter name and start would mean repeating the parameter, keyframe, track and dictionary construction. I move that into a small private method taking those two values and returning the track dictionary. Returning the dictionary, and not the finished model, keeps the signature to a type the current code already spells out, and each test still sets the tracks on a timeline model of its own. With Brightness and 2.0, the method yields one entry under Brightness holding one keyframe at 2.0, the same content as now. The one small difference is that the parameter and track are created under their own node context instead of the timeline's. I expect that to be irrelevant to what is saved.

The choice of the second model is deliberate. Its start differs, so the final number identifies which save was loaded, and its parameter name differs, so the raw text can be checked too. Hue is also shorter than Brightness, which probably makes the second document shorter than the first. A writer that opened the file without truncating it would then leave a tail behind, and that tail would likely spoil the XML when it is read.

The order of the checks matters too. The new fact deletes any file from an earlier run, saves, and requires Brightness in the text before it changes anything. Without that step, the later absence of Brightness could be true merely because the first save never happened. After the second save it swaps in an empty model before loading, so the single track found afterwards cannot be the Hue track that was still sitting in the model stream. I also call the node's Update again after changing the model. Whether the node reads the model at the push or at its last update is something I would still have to check, and the extra call makes the test valid either way.

Every assertion in the existing fact stays, including the start of 2.0. The header comment has to change, though, because it describes a single save and load, so it gains a sentence about the second scenario. No new import is needed, since the new fact relies on the same channel, file and assertion types.

@@ -2,7 +2,8 @@
  * Saves a one-track timeline model to a temporary XML file, swaps in an empty model, then loads
  * the file and checks that the track and its keyframe's start come back. Both directions go
  * through one node: pushing a value into the save channel writes the file, and passing a path
- * channel as the last argument reads it.
+ * channel as the last argument reads it. A second test saves two different models to one file
+ * and checks that only the later one is in it and comes back.
  */
 using System.Collections.Immutable;
 using System.IO;
@@ -21,15 +22,22 @@
     /// <summary>The editor's File entries: the composition's model written to an XML file and read back from it.</summary>
     public class SaveLoadTests : Host
     {
+        /// <summary>One track for the named parameter, holding a single keyframe at the given start.</summary>
+        private ImmutableDictionary<string, ITrackModel_I> OneTrack(string parameterName, double start)
+        {
+            var ctx = Node("Track");
+            var parameter = Parameter_R.Create(ctx, parameterName, "Float32 [Primitive]", Spread<System.Attribute>.Empty);
+            KeyframeOps.CreateConstantValueKeyframe_Timeline("Test", 0.5f, start, out var keyframe);
+            var track = TrackModel_Timeline_R.Create(ctx, parameter, "Test").AddItem(keyframe);
+            return ImmutableDictionary<string, ITrackModel_I>.Empty.Add(parameterName, track);
+        }
+
         [Fact]
         public void TheCompositionSavedToAFile_IsLoadedBackFromIt()
         {
             var ctx = Node("Timeline");
-            var parameter = Parameter_R.Create(ctx, "Brightness", "Float32 [Primitive]", Spread<System.Attribute>.Empty);
             // The keyframe starts at 2.0, the value checked after loading.
-            KeyframeOps.CreateConstantValueKeyframe_Timeline("Test", 0.5f, 2.0, out var keyframe);
-            var track = TrackModel_Timeline_R.Create(ctx, parameter, "Test").AddItem(keyframe);
-            var saved = TimelineModel_R.Create(ctx).SetTracks_(ImmutableDictionary<string, ITrackModel_I>.Empty.Add("Brightness", track));
+            var saved = TimelineModel_R.Create(ctx).SetTracks_(OneTrack("Brightness", 2.0));
             var timeline = Timeline_C.Create(ctx, saved, "Test");
             timeline.Update(ImmutableDictionary<string, object>.Empty);
             var file = Path.Combine(Path.GetTempPath(), "kairos-save-load-test.xml");
@@ -59,5 +67,35 @@
             Assert.Single(keyframes).Value.GetBounds(out var start, out _);
             Assert.Equal(2.0, start);
         }
+
+        [Fact]
+        public void TheCompositionSavedAgainToTheSameFile_ReplacesTheEarlierOne()
+        {
+            var ctx = Node("Timeline");
+            var timeline = Timeline_C.Create(ctx, TimelineModel_R.Create(ctx).SetTracks_(OneTrack("Brightness", 2.0)), "Test");
+            timeline.Update(ImmutableDictionary<string, object>.Empty);
+            timeline.GetModelStream_(out var modelStream);
+            var file = Path.Combine(Path.GetTempPath(), "kairos-save-again-test.xml");
+            File.Delete(file);
+            var saveLoad = CompositionModelFileSaveLoad_P0rX2BbDtlgNRwlrd2404o.Create(Node("SaveLoad"));
+            var path = Channel.Create(file);
+            var saveEvent = Channel.Create(Unit.Default);
+            saveLoad.Update(timeline, path, saveEvent, null);
+            saveEvent.Value = Unit.Default;
+            Assert.Contains("Brightness", File.ReadAllText(file));
+
+            // Another name and another start, so both the text and the loaded model tell the saves apart.
+            modelStream.Value = TimelineModel_R.Create(ctx).SetTracks_(OneTrack("Hue", 5.0));
+            saveLoad.Update(timeline, path, saveEvent, null);
+            saveEvent.Value = Unit.Default;
+            Assert.DoesNotContain("Brightness", File.ReadAllText(file));
+
+            modelStream.Value = TimelineModel_R.Create(Node("Empty"));
+            saveLoad.Update(timeline, path, saveEvent, Channel.Create(new VL.Lib.IO.Path(file)));
+            modelStream.Value.GetTracks(out var tracks);
+            Assert.IsType<TrackModel_Timeline_R>(Assert.Single(tracks).Value).GetItemsModel(out var keyframes);
+            Assert.Single(keyframes).Value.GetBounds(out var start, out _);
+            Assert.Equal(5.0, start);
+        }
     }
 }
